When a manual jog request is not granted, the log should explain what is holding it back, but today it gives only the first reason that matches. A work that belongs to a zone mutex never shows a failed safety interlock, and a peer block does not say which peer is involved. Please have the single log line for each ungranted jog carry all the blocking reasons that apply, including the names of the blocking peers. Operators can then clear everything at once. Lines with a lone zone or interlock reason should read as they do now, and the generic PLC denial should appear only when nothing else applies.

The audit exists to tell an operator why a JOG_ON did not lead to a grant. For each work whose request is on and whose grant is off, the present code gathers three facts: whether any peer is active, a zone mutex that lists the work, and an interlock clause whose slot reads false. It then tests them in that order, logs the first that holds, and moves on to the next work with continue.

That early continue is where information is lost. All three facts are already computed before the first test, yet at most one reaches the log. The zone mutex test makes this worse, because it only asks whether the work id is in Members; it does not look at whether the zone is occupied. A work that belongs to any zone mutex therefore gets the zone line every time no peer is active, and a failed safety interlock on that work is never mentioned.

The peer case has a different gap. The ListModule.Exists call answers only yes or no, so the line says that a mutual-exclusion peer interlock is in the way but not which work it is. With several peers in the binding, the operator has to go through them one by one. The loop has the peer's WorkWatchSlots in hand at that moment, so naming it costs nothing extra.

Take a work with the qualified id L1.W1 that is a member of zone Z1 with capacity 1, and that has two failed clauses: R1 with the detail "door open" and R2 with a blank detail. No peer is active. Today the log reads "Manual JOG_ON 'L1.W1' blocked by zone_mutex 'Z1' capacity (1)." and stops there. With the new behaviour it reads "Manual JOG_ON 'L1.W1' blocked by zone_mutex 'Z1' capacity (1); safety interlock (R1) — door open; safety interlock (R2)." The door is now visible at the first attempt.

For the peer case, suppose L1.W1 has peers L1.W2 and L1.W3, both requested and both ungranted, and neither a zone nor a failed clause. Today the text is "Manual JOG_ON 'L1.W1' blocked by <|> mutual-exclusion peer interlock." The new text is "Manual JOG_ON 'L1.W1' blocked by <|> mutual-exclusion peer interlock (L1.W2, L1.W3)." I use QualifiedIdStore for the peers, because the line already identifies the jogged work that way and mixing two kinds of id in one sentence would confuse the reader.

I collect the reasons in a list per work and log once at the end. The obvious alternative is to drop the continue statements and let each test write its own line. That would be shorter, but one JOG_ON could then produce a burst of lines, and nothing would mark them as belonging to the same request. One line per request also keeps the count that the audit has today, so anyone who reads the log as one entry per denied jog is not surprised.

Another option is to put the interlock test ahead of the zone test. That would fix the case where the zone hides the door, but it would just as surely hide the zone behind the interlock, and it would still report a single clause out of several. Since the facts do not exclude each other, choosing a better winner is the wrong shape of answer. I keep the order peer, zone, interlock, so the reason that is logged today still comes first.

The wording is chosen so that a lone reason reads as before. The shared sentence is "Manual JOG_ON '{0}' blocked by {1}.", and the fragments for zone and interlock are the middle parts of the present messages. A work with only zone Z1 gets exactly the text shown above for today, and a work with only clause R1 still ends in "(R1) — door open." The one lone reason that changes is the peer block, which gains the names in parentheses. Any tool that matches the old peer text including its full stop would notice, and that still has to be checked.

I leave the definition of a blocking peer alone: its request is on and its grant is off. A peer that already holds its grant does not count today and does not count afterwards, so such a case still falls through to the other reasons or to the generic denial. Whether that rule is the right one is a separate question about the grant logic, and I do not want to settle it in a change about reporting.

Some edge cases follow from going on instead of stopping. A work without a jog binding gets an empty peer list, so the loop does nothing and no peer is reported. A peer id that matches no entry in compiled.works is skipped, as it is now. A work that is in two zone mutexes is told about both, where FirstOrDefault took only the first. If the list stays empty, control reaches the generic denial with its commOk and sysState values, under the same condition as today.

The cost is small. The peer loop no longer stops at the first hit, and every clause slot is read instead of only those up to the first false one. These are plain ReadBoolSlot calls, made only for works whose request is pending and ungranted. The collecting needs a generic List, so I bring in System.Collections.Generic. The comments that promise one reason or the first match also have to be corrected, since they would no longer be true.

A test should pin down the exact line for a zone member with two failed clauses, including the order and the "; " separator, and check that only one line is logged. It should fix the unchanged texts for a lone zone and a lone interlock, with and without a detail. It should also cover two blocking peers, a peer that holds its grant and must not be named, and a work with no reason at all, which must still give the generic PLC denial.

@@ -4,12 +4,14 @@
  * applyPendingCommandsUnlocked first resets the slots it pulsed on the previous call, then drains
  * pendingHmiCommands, writing slots directly or through PulseMomentaryBoolSlot. Each accepted
  * JOG_ON adds its work id to pendingJogAuditWorkIds. auditPendingJogsAfterScan reads those works'
- * request and grant slots, logs one reason per ungranted request and empties the list.
+ * request and grant slots, logs one line per ungranted request with every blocking reason found,
+ * and empties the list.
  * writeSafeOutputsOnShutdownUnlocked writes every output's safe scalar through the client, can
  * read the registers back, and reports how far the cutoff was confirmed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
@@ -33,9 +35,10 @@
         {
             /// <summary>
             /// Logs only for works whose jog request slot reads true while the grant slot reads
-            /// false, so granted or withdrawn requests produce no message. Reasons are checked in a
-            /// fixed order (active peer, zone mutex membership, failed interlock clause, then a
-            /// generic PLC denial), and only the first match is logged for each work.
+            /// false, so granted or withdrawn requests produce no message. Each such work gets one
+            /// line that lists every reason found, in a fixed order (active peers, zone mutex
+            /// memberships, failed interlock clauses). The generic PLC denial is logged only when
+            /// none of these applies.
             /// </summary>
             internal void auditPendingJogsAfterScan()
             {
@@ -65,60 +68,53 @@
                         var jbOpt = Microsoft.FSharp.Collections.ListModule.TryFind(
                             FuncConvert.FromFunc<HmiJogTagBinding, bool>(j => string.Equals(j.WorkId, wo.WorkIdStore, StringComparison.Ordinal)),
                             compiled.ioPlan.HmiPlan.JogBindings);
-                        // When the work has no jog binding, the peer list is empty and peerActive
-                        // stays false.
+                        // When the work has no jog binding, the peer list is empty and no peer is
+                        // reported.
                         var peerWorks = jbOpt == null ? FSharpList<string>.Empty : jbOpt.Value.PeerWorkIds;
                         // A peer blocks when its own request is on and its grant is off. For
                         // example, if peers A and B both receive JOG_ON in one pass and neither is
                         // granted, each is logged as blocked by the other.
-                        var peerActive = Microsoft.FSharp.Collections.ListModule.Exists(FuncConvert.FromFunc<string, bool>(pid =>
+                        var blockingPeers = new List<string>();
+                        foreach (var pid in peerWorks)
                         {
                             var pwtOpt = Microsoft.FSharp.Collections.ArrayModule.TryFind(FuncConvert.FromFunc<WorkWatchSlots, bool>(w => string.Equals(w.WorkIdStore, pid, StringComparison.Ordinal)), compiled.works);
-                            if (pwtOpt == null) return false;
+                            if (pwtOpt == null) continue;
                             var pwt = pwtOpt.Value;
                             var pjv = pwt.JogReqSlotOptStore != null && engine.ReadBoolSlot(pwt.JogReqSlotOptStore.Value);
                             var pij = pwt.JogGrantSlotOptStore != null && engine.ReadBoolSlot(pwt.JogGrantSlotOptStore.Value);
-                            return pjv && !pij;
-                        }), peerWorks);
-                        // Takes the first zone mutex whose Members list the work id under ordinal
+                            if (pjv && !pij)
+                                blockingPeers.Add(pwt.QualifiedIdStore);
+                        }
+                        // Collects the reasons in the order peer, zone mutex, interlock; each entry
+                        // is the part of the log line that follows "blocked by".
+                        var blockReasons = new List<string>();
+                        if (blockingPeers.Count > 0)
+                            blockReasons.Add(string.Format("<|> mutual-exclusion peer interlock ({0})", string.Join(", ", blockingPeers)));
+                        // Takes every zone mutex whose Members list the work id under ordinal
                         // comparison; its name and capacity go into the log line.
-                        var zoneMutexOpt = compiled.ir.ZoneMutexes
-                            .FirstOrDefault(z => z.Members.Contains(wo.WorkIdStore, StringComparer.Ordinal));
+                        var zoneMutexes = compiled.ir.ZoneMutexes
+                            .Where(m => m.Members.Contains(wo.WorkIdStore, StringComparer.Ordinal));
+                        foreach (var z in zoneMutexes)
+                            blockReasons.Add(string.Format("zone_mutex '{0}' capacity ({1})", z.Name, z.Capacity));
                         // Each tuple holds an interlock slot index, a reason code and an optional
-                        // detail; the first clause whose slot reads false is reported.
-                        var interlockOpt = Microsoft.FSharp.Collections.ArrayModule.TryFind(
-                            FuncConvert.FromFunc<Tuple<int, string, FSharpOption<string>>, bool>(il => !engine.ReadBoolSlot(il.Item1)),
-                            wo.InterlockClauseSlotsStore);
-                        if (peerActive)
+                        // detail; every clause whose slot reads false is reported.
+                        foreach (var il in wo.InterlockClauseSlotsStore)
                         {
-                            session.addLog(string.Format("Manual JOG_ON '{0}' blocked by <|> mutual-exclusion peer interlock.", wo.QualifiedIdStore));
-                            continue;
-                        }
-                        if (zoneMutexOpt != null)
-                        {
-                            var z = zoneMutexOpt;
-                            var dbg = this;
-                            var fmt = "Manual JOG_ON '{0}' blocked by zone_mutex '{1}' capacity ({2}).";
-                            dbg.addLog(string.Format(fmt, wo.QualifiedIdStore, z.Name, z.Capacity));
-                            continue;
-                        }
-                        if ((object)interlockOpt != null)
-                        {
-                            var il = interlockOpt.Value;
+                            if (engine.ReadBoolSlot(il.Item1)) continue;
                             var reasonCode = il.Item2;
                             var reasonDetail = il.Item3;
                             // The detail is appended after an em dash only when it is not blank.
-                            // With reason "R1" and detail "d", the message ends "(R1) — d.", and
-                            // with a blank detail it ends "(R1).".
+                            // With reason "R1" and detail "d", the entry ends "(R1) — d", and
+                            // with a blank detail it ends "(R1)".
                             var detailNote = reasonDetail != null && !string.IsNullOrWhiteSpace(reasonDetail.Value)
                                 ? " — " + reasonDetail.Value
                                 : "";
-                            var dblk = this;
-                            var fmt = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(
-                                new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string>(
-                                    "Manual JOG_ON '%s' blocked by safety interlock (%s)%s."));
-                            dblk.addLog(Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(
-                                fmt, wo.QualifiedIdStore, reasonCode, detailNote));
+                            blockReasons.Add(string.Format("safety interlock ({0}){1}", reasonCode, detailNote));
+                        }
+                        // All reasons share one line, so each ungranted request still logs once.
+                        if (blockReasons.Count > 0)
+                        {
+                            session.addLog(string.Format("Manual JOG_ON '{0}' blocked by {1}.", wo.QualifiedIdStore, string.Join("; ", blockReasons)));
                             continue;
                         }
                         // Without a comm-ok slot the log shows commOk=true; without a sys-state
